A zone record does not always agree with the Corp.Zones table once it has been saved. A record saved as an insert whose id already exists overwrites that row and comes back with id -1. A changed record whose row is gone is stored as a new row but keeps its old id. When a batch save fails part-way, zones already written stay marked clean, so a retry skips them. Inserts should always create a new row, saved records should carry the id of their row, and a failed batch should leave each zone's id and status as they were.

The write path has one job beyond sending SQL: when it finishes, the record in memory has to describe the row in the table. ZonesId and Status carry that description, because the id picks the row for every later write and the status decides whether there is a later write at all. I find three situations where the present code gets one of them wrong, and the first two share a cause, so I want to treat those two together.

The cause is that Insert and Change both go through UpsertTable, whose merge matches on ZonesId and decides for itself whether to update or insert. The caller's intent, which SetRow knows from the status, is lost at that point. SetRow then handles the result by status, not by what the merge did: Insert takes the returned id, Change throws it away.

Take an Insert record with ZonesId 12 while row 12 exists, as happens if someone copies a loaded zone and marks the copy for insertion. The merge matches, so row 12 is overwritten with the copy's label and description. Nothing is inserted, scope_identity() is null, the statement turns that into -1, and SetRow stores -1 in the record. The original zone's data is gone and the copy points at no row. With a plain insert, row 12 is untouched, the table assigns say 57, and the record ends with 57 and Clean.

The second case is the mirror image. A Change record with ZonesId 12 is saved after row 12 has been deleted elsewhere. The merge does not match, inserts a new row, and returns its id, say 57. SetRow ignores that value, so the record is Clean with id 12. Change it again and the merge misses again and adds another row, one per save. If the Change path assigns the id it gets back, the first save leaves the record at 57 and the second updates row 57.

I considered making a change to a missing row an error. It is defensible, but it turns a save that succeeds today into an exception, and some caller may mark a zone that has never been stored as changed. That would still have to be checked across the program. Keeping the fallback insert and reporting the right id repairs the inconsistency without refusing anything that is accepted now.

So the merge becomes two statements. One only inserts and hands back the assigned id, keeping the existing -1 convention when the table gives none. The other updates by ZonesId and, if no row was touched, runs the same insert text. Building the second from the first keeps the column list and the id handling for new rows in one place.

The detail to get right in the change statement is @@rowcount. Almost any statement resets it, including a set, so the test has to come directly after the update and before @outAutoId is assigned. When a row was updated, the output is @inZonesId itself, so an ordinary change to zone 12 assigns 12 to a record that already holds 12. I read the count inside the SQL and return it through the existing output parameter because ExecuteNonQueryOut already gives me an int that way, and I need not assume anything about what ExecuteNonQuery returns.

Both statements can share SetupUpdate. The insert does not use @inZonesId, but an unused declared parameter does no harm, and a second setup method would only repeat the rest. The output parameter still has to be last, since its index is computed as Parameters.Count - 1; the comment saying so needs to name the method that now relies on it.

The third case lies in setAll. It writes deletes, then changes, then inserts under one OpenConn(true) and CloseConn(true) pair, and on any exception it sets TransactionError, which probably makes the close step roll everything back. But UpsertTable marks each record Clean as soon as its own statement returns. Say the list holds two Insert zones, both with id -1, and the second one fails. The first is left with id 57 and Clean, although row 57 is most likely gone. A retry looks for Insert, finds only the second zone, and the first is never stored.

There are two ways out: hold back the new ids and Clean marks until the whole batch has gone through, or note the old values and put them back on failure. Holding back changes what the passes see while they run. If the same record object sits in the list twice, today the first write marks it Clean and the second visit skips it; with delayed marks it would be inserted twice. Restoring leaves a successful run exactly as it is, so I prefer it.

The three loops differ only in the status they look for, so one helper can take the status and note each record's id and status just before SetRow runs. On failure I restore only records whose status has moved. That leaves alone deleted records, which keep Delete throughout, and the record whose statement threw, since SetRow assigns nothing until the statement returns. It matters because writing Status may well raise list events, and a needless write of Delete is one I would rather not make. The id goes back before the status, the same order SetRow uses. In the example both zones return to -1 and Insert, and a retry writes both.

Callers keep the same interface. A view model replaces its own record with what setById returns, so the corrected id reaches it with no work on its side. setById needs no restoring, because with a single record a failed statement leaves its id and status alone. Its summary promises a new id only after an insert, so that wording has to widen. The exception setAll throws still carries the inner message, and the order of the passes stays.

One gap stays open on purpose. If the close step itself throws after every statement has succeeded, the records are already Clean and nothing restores them. Covering that means knowing how CloseConn reports a failed completion, which still has to be checked, and it is a separate question from a statement failing inside the batch.

Tests should run against a real table, since much of the behaviour lives in SQL. They should pin down an insert carrying an existing id, where the old row survives and the record gets a fresh id; a change to a missing row saved twice, which must leave one row; an ordinary change that keeps its id; and a batch whose last insert violates a constraint, after which every zone has its earlier id and status and a corrected retry stores them all.

@@ -2,12 +2,14 @@
  * Reads and writes Corp.Zones rows through the base table's PhdAdoClass and collects them in a
  * work list. A PrepRead overload or inline setup loads the command, then doTheRead or getByLabel
  * clears the list and fills it from the reader through PrimeOrdinals and fillWorkStruct. SetRow
- * sends each record, according to its Status, to a merge upsert or to a delete. Zones link to
+ * sends each record, according to its Status, to an insert, to an update that inserts when the row
+ * is gone, or to a delete; setAll puts ids and statuses back when a batch fails. Zones link to
  * reservoirs by ReservoirId, and getByReservoir first resolves a reservoir label through the
  * ReservoirsClass singleton. One lock object per instance serializes reads and writes, and list
  * events raise ZonesEvEnum events and mark the list dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -35,6 +37,36 @@
     private object lockObj;
     public SequenceGenerator seqGenerator;
 
+    // Always adds a row, whatever id the record carries, and returns the id assigned by the table,
+    // or -1 when none was produced.
+    private const string InsertSql = @"insert into Corp.Zones(ReservoirId, Label, Abbr, Description) 
+         values(@inReservoirId, @inLabel, @inAbbr, @inDescription); 
+         set @outAutoId = scope_identity();
+         if (@outAutoId is null) or (@outAutoId <= 0) begin 
+           set @outAutoId = -1;
+         end; ";
+
+    // Updates the row with the record's id and returns that id. When the row no longer exists the
+    // record is inserted instead, and the id of the new row is returned. The @@rowcount test has to
+    // follow the update directly, because the next statement resets it.
+    private const string ChangeSql = @"update Corp.Zones set ReservoirId = @inReservoirId, Label = @inLabel, 
+         Abbr = @inAbbr, Description = @inDescription 
+         where (ZonesId = @inZonesId); 
+         if (@@rowcount > 0) begin 
+           set @outAutoId = @inZonesId;
+         end else begin 
+         " + InsertSql + @"
+         end; ";
+
+    /// <summary>
+    /// The id and status that a record had before setAll wrote it.
+    /// </summary>
+    private sealed class ZonesState {
+      public ZonesStruc Record;
+      public int ZonesId;
+      public RecordStatus Status;
+    } // ZonesState
+
     // **********************************CTORs*******************
     internal ZonesClass() {
       setupSqlStatements();
@@ -128,7 +160,7 @@
     } // getByLabel
 
     public override void setAll() {
-      ZonesStruc ZonesS = new ZonesStruc();
+      List<ZonesState> states = new List<ZonesState>();
       bool ownConn = false;
 
       lock (lockObj) {
@@ -137,29 +169,14 @@
           // first, then every Change record, then every Insert record.
           ownConn = OpenConn(true);
 
-          for (int x = 0; x < workList.Count; x++) {
-            ZonesS = workList[x];
-            if (ZonesS.Status == RecordStatus.Delete) {
-              SetRow(ref ZonesS);
-            }
-          }
-
-          for (int x = 0; x < workList.Count; x++) {
-            ZonesS = workList[x];
-            if (ZonesS.Status == RecordStatus.Change) {
-              SetRow(ref ZonesS);
-            }
-          }
-
-          for (int x = 0; x < workList.Count; x++) {
-            ZonesS = workList[x];
-            if (ZonesS.Status == RecordStatus.Insert) {
-              SetRow(ref ZonesS);
-            }
-          }
+          SetRowsByStatus(RecordStatus.Delete, states);
+          SetRowsByStatus(RecordStatus.Change, states);
+          SetRowsByStatus(RecordStatus.Insert, states);
         } catch (Exception exc) {
           // Marks the ADO object before rethrowing, and CloseConn still runs with true.
           PhdAdoClass.TransactionError = true;
+          // Records written before the failure become pending again, so a retry includes them.
+          RestoreStates(states);
           throw new Exception(exc.Message);
         } finally {
           CloseConn(ownConn, true);
@@ -168,7 +185,8 @@
     } // setAll
 
     /// <summary>
-    /// Writes one record according to its Status and returns it, with the new id after an insert.
+    /// Writes one record according to its Status and returns it. After an insert or a change its id
+    /// is that of the row that now holds it, or -1 when a new row produced no id.
     /// </summary>
     public override ZonesStruc setById(ZonesStruc struc) {
       bool ownConn = false;
@@ -188,19 +206,43 @@
       return struc;
     } // setById
 
+    private void SetRowsByStatus(RecordStatus status, List<ZonesState> states) {
+      for (int x = 0; x < workList.Count; x++) {
+        ZonesStruc ZonesS = workList[x];
+        if (ZonesS.Status == status) {
+          // Noted before the write, because SetRow replaces the id and the status.
+          states.Add(new ZonesState { Record = ZonesS, ZonesId = ZonesS.ZonesId, Status = ZonesS.Status });
+          SetRow(ref ZonesS);
+        }
+      }
+    } // SetRowsByStatus
+
+    private void RestoreStates(List<ZonesState> states) {
+      foreach (ZonesState state in states) {
+        // Deleted records and the record whose write failed still have their status, so they are
+        // left alone.
+        if (state.Record.Status != state.Status) {
+          state.Record.ZonesId = state.ZonesId;
+          state.Record.Status = state.Status;
+        }
+      }
+    } // RestoreStates
+
     private void SetRow(ref ZonesStruc struc) {
-      // Any other status falls through this switch without a database call.
+      // Any other status falls through this switch without a database call. The id and the Clean
+      // status are set only when the statement returns without throwing.
       switch (struc.Status) {
         case RecordStatus.Insert:
-          // Only inserts keep the returned identity, which is -1 when none was produced; a changed
-          // record keeps its id.
-          struc.ZonesId = UpsertTable(ref struc, PhdAdoClass);
+          struc.ZonesId = WriteRow(InsertSql, struc, PhdAdoClass);
+          struc.Status = RecordStatus.Clean;
           break;
         case RecordStatus.Change:
-          UpsertTable(ref struc, PhdAdoClass);
+          // The id differs from the record's own only when the row was gone and had to be inserted.
+          struc.ZonesId = WriteRow(ChangeSql, struc, PhdAdoClass);
+          struc.Status = RecordStatus.Clean;
           break;
         case RecordStatus.Delete:
-          // A deleted record keeps its Delete status; only the upsert path sets the status to
+          // A deleted record keeps its Delete status; only inserts and changes set the status to
           // Clean.
           deleteByPk(struc);
           break;
@@ -232,32 +274,17 @@
       phdAdo.AddInputParameter<string>("inAbbr", struc.Abbr);
       phdAdo.AddInputParameter<string>("inDescription", struc.Description);
 
-      // This parameter has to stay last, because UpsertTable reads the output at index
+      // This parameter has to stay last, because WriteRow reads the output at index
       // Parameters.Count - 1.
       phdAdo.AddOutputParameter<int>("outAutoId");
     } // SetupUpdate
 
-    private int UpsertTable(ref ZonesStruc struc, IPhdAdo phdAdo) {
-      // The merge matches on ZonesId and then either updates ReservoirId, Label, Abbr and
-      // Description or inserts them as a new row that gets a table-assigned id. scope_identity()
-      // gives the new id, and a null or non-positive result is returned as -1.
-      string wSql = @"merge Corp.Zones as target using (select @inZonesId, @inReservoirId, @inLabel, @inAbbr, @inDescription) as source(ZonesId, ReservoirId, Label, Abbr, Description) on 
-         target.ZonesId = source.ZonesId 
-         when matched then update set target.ReservoirId = source.ReservoirId, target.Label = source.Label, target.Abbr = source.Abbr, 
-         target.Description = source.Description
-          when not matched then insert(ReservoirId, Label, Abbr, Description) 
-           values(source.ReservoirId, source.Label, source.Abbr, source.Description); 
-           set @outAutoId = scope_identity();
-            if (@outAutoId is null) or(@outAutoId <= 0) begin 
-              set @outAutoId = -1;
-            end; ";
-
+    private int WriteRow(string wSql, ZonesStruc struc, IPhdAdo phdAdo) {
+      // InsertSql and ChangeSql share one parameter set; the insert just ignores inZonesId. Both
+      // return the id of the row that now holds the record.
       SetupUpdate(struc, phdAdo);
-      // The status becomes Clean only when the statement returns without throwing.
-      int outId = phdAdo.ExecuteNonQueryOut(wSql, CommandType.Text, PhdAdoClass.Command.Parameters.Count - 1);
-      struc.Status = RecordStatus.Clean;
-      return outId;
-    } // UpsertTable
+      return phdAdo.ExecuteNonQueryOut(wSql, CommandType.Text, PhdAdoClass.Command.Parameters.Count - 1);
+    } // WriteRow
 
     private void PrepRead() {
       PhdAdoClass.clearParameters();
